Only pet animations can be loaded ahead of time. Eggs, skins and poos are loaded synchronously the first time they are requested, so the game can hitch just as an egg appears, a skin is put on or a poo is dropped. Let callers warm up those three kinds from a coroutine too, into the same caches the existing getters read, with the same material setting applied. Preloading something that is already cached, pets included, should finish at once without loading it again. The getters must keep returning what they return today.

The library keeps one dictionary per kind of animation, and each getter follows the same pattern: build the full Resources path, test the dictionary with ContainsKey, and on a miss call Resources.Load before returning the entry. That load is synchronous, so whoever asks first for a given path pays for it on the main thread. For pets there is a way round it, because PreloadPet issues Resources.LoadAsync, yields until the request completes and writes the result under the key the pet getter uses. Eggs, skins and poos have no counterpart.

The gap matters because of when those getters run. Egg instantiates the result of GetEggAnimation directly, PooManager does the same with GetPooAnimation, and PetAnimation fetches a skin prefab when it has a skin to show. These are probably moments when something on screen is already moving, so a blocking load is likely to show as a dropped frame. How long each load takes depends on the prefabs, and I have no measurement to quote.

PreloadPet also has a weakness of its own. It never looks at PetAnimations before starting the request, and its summary says outright that it writes the entry whether or not the key is already cached. Preloading a pet twice therefore issues a second request and waits for it, only to store a prefab under a key that already has one. If I am adding three more preloads, I want all four to agree that a cached path needs no work, so I settle that in the pet version as well.

The first requirement is that a preload and its getter use exactly the same key. A preload that spells the path slightly differently would fill the cache with an entry nobody reads, and the getter would still block. Pets already avoid this by going through GetPath. For the other kinds the path expression sits inline in the getter, so I move each one into a small private method, GetEggPath, GetSkinPath and GetPooPath, and have both the getter and the preload call it. The string expressions themselves stay as they are, so every key is unchanged.

The second requirement is the component. The comment in LoadEgg says that eggs, skins and poos read the baked clip component while pets read GAFMovieClip. That makes the three new preloads identical apart from the dictionary and the key, so one private coroutine, PreloadBaked, can take both as arguments and serve all of them. It turns on hasIndividualMaterial through GAFBakedMovieClip, which matters because a getter that finds the key cached returns the entry directly and never applies the setting itself.

I consider folding pets into the same coroutine by passing in a delegate that does the component step. It would remove one short method body, but at the cost of an extra parameter and a lambda at every call, all for a single kind that differs. Keeping PreloadPet separate is easier to read. I also leave the synchronous load code in the getters alone, since it is correct and the task is about loading earlier, not differently.

PreloadEgg, PreloadSkin and PreloadPoo are ordinary methods that return the enumerator from PreloadBaked, rather than iterators that yield another iterator. A caller can hand the result straight to StartCoroutine, and nothing depends on how the engine version in use treats a nested IEnumerator. One small consequence is that the path is built when the method is called, not on the first step of the coroutine, so a bad argument fails at the call site.

Take an egg for a pet whose AnimName is pig. Today GetEggAnimation builds flash/eggs/pig_egg, misses, and loads synchronously; nothing in the library can do that work beforehand. With the new code, running PreloadEgg to completion stores the prefab under flash/eggs/pig_egg with individual materials on, and the later GetEggAnimation call finds the key and returns the entry without calling LoadEgg. If nobody preloads, the getter behaves as before.

Now take a pet path such as flash/pets/pig/pig_adult that is already in PetAnimations. Today PreloadPet starts an async request, yields on it and then overwrites the entry. With the guard it reaches yield break on its first step, so the coroutine ends with no request and the stored prefab untouched. The visible difference is timing: a caller waiting on it resumes sooner than before, which is the point.

There is still a window between starting a request and its completion. If a getter asks for the same path in that time, it misses and loads synchronously, and the coroutine then writes its own result over that entry. Both should refer to the same loaded asset, so this should be harmless, and the pet version already behaves this way. Two overlapping preloads of one path likewise both issue requests. Tracking requests in flight would close that window, but it adds state for little gain, so I describe the behaviour in the summary instead.

A path with no prefab behind it deserves a thought too. PreloadPet stores the null asset first and then throws when it reads the component, leaving the key present with a null value. PreloadBaked keeps the same order, so a wrong name fails in the same way for every kind. Because of the guard, a second PreloadPet for such a key now ends quietly instead of throwing again. That is a content mistake that the first failure already exposes, so I do not add separate handling for it here.

A play mode test should pin down, for each of the three kinds, that after the preload finishes the dictionary holds exactly one entry, that the matching getter returns that same object, and that hasIndividualMaterial is on. For skins, a preload with SkinType.HEAD and a name should land under flash/skins/HEAD/ followed by that name. Another case should seed each cache, pets included, and check that the first MoveNext on the preload returns false and the entry stays put. The header comment also has to change, since it mentions a preload for pets only.

@@ -2,9 +2,9 @@
  * Caches animation prefabs loaded from Resources in four dictionaries, one per kind (pet, egg,
  * skin, poo), each keyed by its full Resources path so that each path is loaded once and then
  * reused. On a cache miss, each getter builds the path, loads the prefab and turns on
- * hasIndividualMaterial in the prefab's GAF clip settings before returning it. PreloadPet fills
- * the same pet cache from a coroutine. A static helper maps skin types to the instance names of
- * child clips.
+ * hasIndividualMaterial in the prefab's GAF clip settings before returning it. Each kind also has
+ * a Preload coroutine that fills the same cache ahead of the getter and loads nothing when the
+ * path is already cached. A static helper maps skin types to the instance names of child clips.
  */
 using System.Collections.Generic;
 using GAF.Core;
@@ -31,13 +31,17 @@
 	}
 
 	/// <summary>
-	/// Coroutine version of the pet load. It yields until the async request completes, then writes
-	/// the entry whether or not the key is already cached, so it replaces any prefab stored under
-	/// the same key.
+	/// Coroutine version of the pet load. It ends at once when the key is already cached. Otherwise
+	/// it yields until the async request completes, then writes the entry, replacing any prefab
+	/// that was stored under the same key in the meantime.
 	/// </summary>
 	public System.Collections.IEnumerator PreloadPet(PetType petType, AgeType ageType, string evolutionAnimName)
 	{
 		string key = GetPath(petType, ageType, evolutionAnimName);
+		if (PetAnimations.ContainsKey(key))
+		{
+			yield break;
+		}
 		ResourceRequest loader = Resources.LoadAsync<GameObject>(key);
 		yield return loader;
 		PetAnimations[key] = loader.asset as GameObject;
@@ -59,12 +63,22 @@
 
 	public GameObject GetEggAnimation(PetType petType)
 	{
-		string key = "flash/eggs/" + petType.AnimName + "_egg";
+		string key = GetEggPath(petType);
 		if (!EggAnimations.ContainsKey(key))
 		{
 			LoadEgg(key);
 		}
 		return EggAnimations[key];
+	}
+
+	public System.Collections.IEnumerator PreloadEgg(PetType petType)
+	{
+		return PreloadBaked(EggAnimations, GetEggPath(petType));
+	}
+
+	string GetEggPath(PetType petType)
+	{
+		return "flash/eggs/" + petType.AnimName + "_egg";
 	}
 
 	void LoadEgg(string key)
@@ -77,7 +91,7 @@
 
 	public GameObject GetSkinAnimation(SkinType skinType, string skinName)
 	{
-		string key = "flash/skins/" + System.Enum.GetName(typeof(SkinType), skinType) + "/" + skinName;
+		string key = GetSkinPath(skinType, skinName);
 		if (!SkinAnimations.ContainsKey(key))
 		{
 			SkinAnimations[key] = Resources.Load<GameObject>(key);
@@ -86,15 +100,51 @@
 		return SkinAnimations[key];
 	}
 
+	public System.Collections.IEnumerator PreloadSkin(SkinType skinType, string skinName)
+	{
+		return PreloadBaked(SkinAnimations, GetSkinPath(skinType, skinName));
+	}
+
+	string GetSkinPath(SkinType skinType, string skinName)
+	{
+		return "flash/skins/" + System.Enum.GetName(typeof(SkinType), skinType) + "/" + skinName;
+	}
+
 	public GameObject GetPooAnimation(string skinName)
 	{
-		string key = "flash/poos/" + skinName;
+		string key = GetPooPath(skinName);
 		if (!PooAnimations.ContainsKey(key))
 		{
 			PooAnimations[key] = Resources.Load<GameObject>(key);
 			PooAnimations[key].GetComponent<GAFBakedMovieClip>().settings.hasIndividualMaterial = true;
 		}
 		return PooAnimations[key];
+	}
+
+	public System.Collections.IEnumerator PreloadPoo(string skinName)
+	{
+		return PreloadBaked(PooAnimations, GetPooPath(skinName));
+	}
+
+	string GetPooPath(string skinName)
+	{
+		return "flash/poos/" + skinName;
+	}
+
+	/// <summary>
+	/// Shared preload for the kinds that carry the baked clip component (eggs, skins and poos).
+	/// It treats cached keys and late writes the same way as PreloadPet.
+	/// </summary>
+	static System.Collections.IEnumerator PreloadBaked(Dictionary<string, GameObject> cache, string key)
+	{
+		if (cache.ContainsKey(key))
+		{
+			yield break;
+		}
+		ResourceRequest loader = Resources.LoadAsync<GameObject>(key);
+		yield return loader;
+		cache[key] = loader.asset as GameObject;
+		cache[key].GetComponent<GAFBakedMovieClip>().settings.hasIndividualMaterial = true;
 	}
 
 	public static string GetClipInstanceNameBySkinType(SkinType skinType)
